Delivery service requests can only be sent with GET. A request already has a Content property, but the client never sends it, and the method enumeration offers no alternative to Get, so a caller cannot deliver a body to a store endpoint that expects one. Callers should be able to send a request with POST and have its Content delivered as the body, with a media type they can choose and a sensible text default. Existing GET requests must behave exactly as they do today, including those that set Content.

Today `DSWebRequest` carries a `Url`, a `Method`, a `Content` string and a header dictionary. Its own summary says it is sent with GET and that its Content is not sent. `HttpMethod` has a single member, `Get`. `BasicDeliveryWebService.SendAndReceive` creates an `HttpWebRequest` for the URL, copies the headers and calls `GetResponse` without touching the method or the body. So `Method` is decorative and `Content` has no effect. A caller that needs to post something to a delivery service has no way to say so.

That is the gap I want to close: a second method, `Post`, whose meaning is "send `Content` as the request body". It grows out of what the file already has. The request type already holds a method and a content field, and the only thing missing is the plumbing in the one place that talks to the network.

One thing I cannot express through the existing header dictionary is the body's media type. `HttpWebRequest` treats Content-Type as a restricted header: assigning it through `http.Headers[...]`, which is what the copy loop does, throws an `ArgumentException`, and it has to be set through `http.ContentType` instead. So I give `DSWebRequest` its own `ContentType` property. It is documented as the place to put the body's type and notes that Headers may not carry a Content-Type. When it is null, the body goes out as `text/plain; charset=utf-8`. That default matches the encoding I use, since `Content` is a string and UTF-8 is the obvious way to turn it into bytes.

In `SendAndReceive`, `http.Method` is set from `request.Method` through a small `MethodName` mapping that returns "GET" or "POST". For a value outside the enumeration it throws `ArgumentOutOfRangeException`. I prefer a switch with an explicit failure to something like `ToString().ToUpperInvariant()`, because a future member whose name is not a valid HTTP verb should fail loudly instead of producing a strange request line. For `Get`, setting "GET" changes nothing, since that is already the `HttpWebRequest` default.

The body itself is written by a `WriteContent` helper, only when `request.Method == HttpMethod.Post`. It encodes `request.Content` with `Encoding.UTF8`, sets `ContentType` (the request's own or the default) and `ContentLength` to the byte count, and writes the bytes to `GetRequestStream()` inside a `using`. That needs `System.Text`, so the import is part of the change.

I deliberately call the helper inside the existing `try`, just before `GetResponse`. Opening and writing the request stream is where the connection is actually made for a POST, so connection failures and cancellation surface there as `WebException`s rather than in `GetResponse`. With the write inside the `try`, the existing `catch` treats them exactly like GET failures. `WebExceptionStatus.RequestCanceled` still returns a response with `WasCancelled = true` and empty `Content`. A failure with no `e.Response` is rethrown. A failure that does carry an `HttpWebResponse` is read and returned as today.

The alternative was to write the body before the `try`, but then a cancelled POST would escape as a raw exception. That would break the documented promise that only a request with no answer at all throws.

`AuthenticatingDeliveryWebService` needs no logic change. It prepares the context, merges the context headers into `request.Headers`, swaps in the translated URL and hands the same request object to the basic service. So `Method`, `Content` and `ContentType` travel through untouched. Its existing `catch (WebException)` also reports a failure to the context for a body-write error, because that error now arrives as a `WebException` from `service.SendAndReceive`.

One caveat concerns the context headers. If the sign-in context ever supplied a Content-Type, the header copy loop would hit the same restricted-header problem. That is a pre-existing hazard independent of this feature, and the context probably only hands out authorization headers, so I leave it alone. I do adjust its summary to state that the request goes to the translated URL with its method and body unchanged, so readers of that class know POST is supported end to end.

Consider an example under the present lines: a request for some store URL with Content "abc". There is no `Post` to choose, so `Method` is `Get`. The server receives a GET with no body, no Content-Length and no Content-Type, and "abc" is simply dropped.

Under the new lines, the same request with `Method = HttpMethod.Post` and no `ContentType` goes out as a POST with Content-Type `text/plain; charset=utf-8`, Content-Length 3 and the body bytes 0x61 0x62 0x63. If the content were "é", the length would be 2, not 1. That is why the length is taken from the encoded byte array and not from the string.

The second example is the existing SSO launch path, which builds a request with `Method = HttpMethod.Get` and also sets `Content` to a URL. Today that sends a plain GET. With the new code it still sends a plain GET, because the body is written only for `Post`: `http.Method` is "GET", `WriteContent` is skipped and the Content is ignored just as the summary promises. The same holds for the test that adds an `X-Obrotro-CWA-Caps` header and sends through the authenticating service. Nothing about its headers or method changes.

For edge cases, a POST with null `Content` sends an empty body with Content-Length 0 rather than failing; I treat null like an empty string. A POST whose `ContentType` is set, for example to a form encoding, uses that value verbatim, and it is the caller's job to make the charset in it agree with UTF-8. A response to a POST is read exactly like a response to a GET: status, content type, body and headers are all copied the same way, so `DSWebResponse` needs no change. `GetAllHeaders` still yields "Name: value" strings, which the authenticating service passes to `ReportHttpResponse`.

Tests should pin down four things. First, a GET with `Content` set still reaches the server without a body. Second, a POST delivers the UTF-8 bytes with the default content type and a matching Content-Length, including a multibyte character. Third, an explicit `ContentType` replaces the default. Fourth, an error status on a POST still comes back as a response rather than an exception. The store server stub used in tests probably routes on the method and path together, so a "POST" route next to the existing GET ones should be enough to observe the method and read the body back.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Dazzle.Model.Authentication;
 using DeliveryServicesClient.DeliveryServices.Requests;
 using DeliveryServicesClient.DeliveryServices.Responses;
@@ -11,7 +12,8 @@
 namespace DeliveryServicesClient.DeliveryServices.Requests
 {
     /// <summary>
-    /// A request to a delivery service, sent with GET; its Content is not sent.
+    /// A request to a delivery service. It is sent with GET unless Method says otherwise; its
+    /// Content is sent as the body, encoded as UTF-8, only when Method is Post.
     /// </summary>
     public class DSWebRequest
     {
@@ -25,6 +27,13 @@
         public Uri Url { get; set; }
         public HttpMethod Method { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// The media type of Content when it is sent as a body; null means plain text in UTF-8.
+        /// Set it here rather than in Headers, which may not carry a Content-Type.
+        /// </summary>
+        public string ContentType { get; set; }
+
         public Dictionary<string, string> Headers { get; private set; }
     }
 }
@@ -66,18 +75,28 @@
 {
     public enum HttpMethod
     {
+        /// <summary>
+        /// Asks for a resource; the request's Content is not sent.
+        /// </summary>
         Get,
-    }
-
-    /// <summary>
-    /// Sends a request with HttpWebRequest and returns the answer for every status; only a request
-    /// that gets no answer at all throws (a cancelled one comes back with WasCancelled).
+
+        /// <summary>
+        /// Sends the request's Content as the body.
+        /// </summary>
+        Post,
+    }
+
+    /// <summary>
+    /// Sends a request with HttpWebRequest, using its Method and, for Post, its Content as the body,
+    /// and returns the answer for every status; only a request that gets no answer at all throws
+    /// (a cancelled one comes back with WasCancelled).
     /// </summary>
     public class BasicDeliveryWebService
     {
         public DSWebResponse SendAndReceive(DSWebRequest request)
         {
             var http = (HttpWebRequest)WebRequest.Create(request.Url);
+            http.Method = MethodName(request.Method);
             foreach (var header in request.Headers)
             {
                 http.Headers[header.Key] = header.Value;
@@ -86,6 +105,10 @@
             HttpWebResponse response;
             try
             {
+                if (request.Method == HttpMethod.Post)
+                {
+                    WriteContent(http, request);
+                }
                 response = (HttpWebResponse)http.GetResponse();
             }
             catch (WebException e)
@@ -113,11 +136,42 @@
                 return result;
             }
         }
+
+        private const string DefaultContentType = "text/plain; charset=utf-8";
+
+        private static string MethodName(HttpMethod method)
+        {
+            switch (method)
+            {
+                case HttpMethod.Get:
+                    return "GET";
+                case HttpMethod.Post:
+                    return "POST";
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Writes the request's Content as UTF-8; a null Content sends an empty body. Failures
+        /// surface as WebException, like those of GetResponse.
+        /// </summary>
+        private static void WriteContent(HttpWebRequest http, DSWebRequest request)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(request.Content ?? string.Empty);
+            http.ContentType = request.ContentType ?? DefaultContentType;
+            http.ContentLength = body.Length;
+            using (Stream stream = http.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
     }
 
     /// <summary>
     /// Sends each request inside a request context of the sign-in connection: the context is
     /// prepared first, its headers and translated URL are used, and one outcome is reported back.
+    /// The method and body of the request are sent unchanged to the translated URL.
     /// </summary>
     public class AuthenticatingDeliveryWebService
     {
